When the format string for minute span labels is malformed, formatting a label fails with a generic FormatException that never mentions the string. The failure should stay a FormatException but quote the offending string and say which placeholders are allowed, so the bad setting can be traced quickly.

Each span formatter is a lambda that passes formatString straight to string.Format together with the formatted start and end of the span. A malformed string therefore does no harm when the lambda is created; it only fails when a label is produced, probably well away from the place where the string was chosen. The framework's exception describes a bad input string or an out-of-range index, but it does not carry the string itself or say that this is about minute span labels.

I want the failure to explain itself at the point where it happens. Checking the string while the formatters are being built would move the exception to an earlier moment and change who sees it. Falling back to a default pattern would hide the mistake behind plausible labels. So I keep the timing and the exception type, and rethrow a FormatException with a fuller message and the framework's exception as its inner one. Existing handlers for FormatException still match.

With the pattern "{0} - {1}", a span of 15 and a start of 10:00 AM, the result is "10:00 AM - 10:15 AM" both before and after. With "{0} - {2}", the present line throws a FormatException about the index and nothing more; the new code throws one that quotes "{0} - {2}" and states that only {0} and {1} can be used.

The two formatter calls have to stay outside the guarded part. A custom formatter can throw its own FormatException, and blaming the span string for that would mislead. They are evaluated as arguments, in the same order as now, so their exceptions pass through untouched. A null format string still gives ArgumentNullException, which I leave alone. The message is built by concatenation, because it contains braces itself. A test should pin the quoted string, the inner exception, an unchanged valid label, and an unwrapped exception from a failing formatter.

@@ -67,7 +67,7 @@
 
                             // This formats the start and the end of the span, for example "10:00
                             // AM - 10:15 AM" for a span of 15.
-                            spanFormatters[i] = date => string.Format(formatString, formatter(date), formatter(this.IncrementByInterval(date, this.CurrentIntervalSpan)));
+                            spanFormatters[i] = date => FormatSpan(formatString, formatter(date), formatter(this.IncrementByInterval(date, this.CurrentIntervalSpan)));
                         }
 
                         this.intervalSpanFormatters = spanFormatters;
@@ -144,6 +144,23 @@
         }
         #endregion
 
+        private static string FormatSpan(string formatString, string start, string end)
+        {
+            try
+            {
+                return string.Format(formatString, start, end);
+            }
+            catch (FormatException ex)
+            {
+                // The framework's message does not contain the format string, so it is quoted here.
+                // The text has braces of its own and must not go through string.Format.
+                var message = "The minute interval span format string \"" + formatString + "\" is not valid. "
+                    + "It can only use the placeholders {0} for the start and {1} for the end of the span.";
+
+                throw new FormatException(message, ex);
+            }
+        }
+
         internal override string[,] CreateStringMeasurementTable(Func<DateTime, string>[] formatters)
         {
             // Sixty rows, starting at midnight on a fixed day, measure the minute labels.
